The two PostString overloads in ApiParser are near-identical copies of the same post routine. Each appends the default query parameters, logs, resolves the CMS base URL, posts, turns a non-success status into a failure and swallows it. They differ only in how they read the body, what they return on failure, and whether the failure is logged outside debug mode. The GetData download path is also built twice, once for signed and once for unsigned table requests. The copies will drift as the posting rules change, so the rules should live in one place. Every result, log message and URL must stay exactly as it is today.

Both public PostString methods have the same skeleton. Each opens a try block and rewrites url by appending Cms.DefaultQueryParameters. In debug mode it logs "[ApiParser] Posting to {url} - {data}", using GetType().Name so subclasses report their own name. It builds a UTF-8 application/json StringContent and prefixes Configuration.CmsUrl unless the URL already starts with "http" in any casing. Then it awaits HttpClient.PostAsync and throws an HttpRequestException with "Statuscode: {StatusCode}" when the status is not a success. Only after that do they differ. The string overload reads the body with ReadAsStringAsync. The typed overload streams it through a StreamReader and JsonTextReader into the configured JsonSerializer. In the catch blocks, the string version always logs and returns string.Empty, while the typed version logs only in debug mode and returns default.

That is roughly thirty lines of posting rules written twice, with matching comments written twice as well. Suppose someone later changes how the base URL is resolved, or adjusts the status check. They have to find both copies and keep them identical by hand, and nothing in the code points from one to the other. The "throw inside try so the catch handles it" trick is also repeated, which makes it look like a deliberate per-method choice rather than a shared policy.

The same pattern appears on a smaller scale in the two GetData paths. UpdateUnEncryptedApiData and UpdateEncryptedApiData both build $"{GetData}{Cms.AuthenticationId}" and both call PostString<CmsListResponse<T>> with JsonConvert.SerializeObject of their body. The only difference is that the body is the plain table name in one and the signed request in the other.

My plan is one private generic core, PostJson<TResult>, that holds the whole routine in its current order: append the query parameters, log, create the content, resolve the base URL, post, then check the status. It takes three extra arguments. The first is a Func<HttpContent, Task<TResult>> that reads a successful body. The second is the fallback value to return on any failure. The third is a flag saying whether failures are logged outside debug mode. Both public overloads become a single call into it. The string overload passes content.ReadAsStringAsync, string.Empty and true. The typed overload passes an async lambda containing the existing stream, StreamReader and JsonTextReader block, plus default and false. The GetData duplication gets a small private helper, PostGetDataRequest<T>(object body), that builds the URL once and posts the serialized body through the typed PostString.

There is an alternative: have one overload call the other. For example, the typed overload could post through the string overload and then deserialize the returned text. That changes real behaviour in three ways. The typed path would buffer the whole body into a string instead of streaming it. Every failure would be logged unconditionally, because the string overload logs outside debug mode. And an empty-string result from a failed post would be handed to the deserializer, which would then fail a second time or yield null for a different reason. The reverse direction, string through typed, makes no sense either. A shared core with the reading step passed in is the only shape that keeps both paths exactly as they behave now.

I also considered moving only the URL handling into a helper and leaving each overload with its own try/catch. The catch blocks log url after it has been rewritten. A failure after resolution logs the full CMS URL with query parameters. A failure in StringContent, for instance from a null data, logs the URL with parameters but without the base, because resolution has not happened yet. If the try/catch stayed in the overloads while the rewriting moved into a helper, the overload's url variable would stay untouched, and every error message would show the caller's original relative path. Keeping try, catch and the rewrites together in one method preserves exactly how far the URL had been transformed when something went wrong.

The logging difference is the one place where the two overloads disagree on policy. I keep it as an explicit argument rather than unifying it, because unifying would either silence errors that are logged today or add log noise to every typed call in production. The catch in the core reads "if (logErrorsOutsideDebug || Modules.IsDebug)", which gives the string overload its unconditional log and the typed one its debug-only log. The message text "Error posting data to {url}\nEX:{ex.Message}" stays identical.

Exceptions from the reading step must still land in the same catch. In the core, readContent is awaited inside the try, so a malformed JSON body throws a JsonException inside the lambda and is caught there. For the typed overload that returns default, as it does now. ReadAsStringAsync failures in the string overload likewise still produce string.Empty. I await readContent with ConfigureAwait(false), matching what both overloads already do when they read the body. I leave the PostAsync call itself exactly as it is, without ConfigureAwait, because changing its context behaviour is not part of this task.

Here is a concrete case. The caller passes "GetData/abc", DefaultQueryParameters is "?x=1", and the server answers 404. Today the string overload logs "Error posting data to {CmsUrl}GetData/abc?x=1\nEX:Statuscode: NotFound" even outside debug mode and returns "". The typed overload returns null for a reference TResult and logs the same text only in debug mode. With the core, the string call passes true and string.Empty, and the typed call passes false and default, so both log the same line under the same condition and return the same values.

A second case shows that absolute URLs are untouched. Cms.PostString passes $"{Configuration.CmsUrl}{endpoint}" or $"{Url}{endpoint}", which start with "http". Today the query parameters are appended and the base-URL prefix is skipped. In the core, the same two statements run in the same order, so "http…/endpoint" becomes "http…/endpoint?x=1" as before. AuthenticationManager's call to the string overload also compiles and receives a string as it does now, since the public signatures do not change. That matters because both PostString methods are public and virtual. Any subclass that overrides them still intercepts every post, because the GetData helper keeps calling the virtual PostString<CmsListResponse<T>> rather than going straight to the private core.

The GetData helper takes its body as object. JsonConvert.SerializeObject has only the object-typed overload for a single value, so passing the table string or the signed request through an object parameter serializes exactly as before. A table "news" still goes out as "\"news\"", and a null AuthenticationId still yields the path "GetData/". UpdateUnEncryptedApiData keeps its name, internal visibility and signature, since other code in the assembly may call it. UpdateEncryptedApiData keeps its NotAuthenticatedException guard and its debug messages. Only the comment saying the signed request is serialized "below" needs mending, because the serialization now happens in the helper.

One thing to keep in mind is that HttpClient is created in the constructor and shared across concurrent table downloads. The core touches no instance state besides that client and the serializer, so funnelling every post through it introduces no new shared mutable state.

Tests should pin the observable contract of both overloads rather than the structure. They should cover a successful post returning the raw body or the deserialized object, a non-success status returning "" or default, and a malformed JSON body returning default from the typed call. They should also check that a relative URL gets both the query parameters and the base, while an "http" URL gets only the parameters. Because the client is built internally, such tests probably need an absolute URL pointing at a local test endpoint. Finally, a non-debug run should log failures for the string overload and not for the typed one.

@@ -93,40 +93,9 @@
         public virtual async Task<string> PostString(string url, string data)
         {
             // Any failure, including a non-success status, is logged and becomes an empty string.
-            // Callers cannot tell a failed post from an empty body.
-            try
-            {
-                // The query parameters are appended before the base URL is resolved, and a null
-                // value appends nothing. For example, "GetData/abc" with "?x=1" becomes
-                // "GetData/abc?x=1".
-                url = $"{url}{Cms.DefaultQueryParameters}";
-
-                if (Modules.IsDebug)
-                    Debug($"[{GetType().Name}] Posting to {url} - {data}");
-
-                var content = new StringContent(data, Encoding.UTF8, ApplicationJson);
-
-                // Only URLs not starting with "http" (any casing) get the CMS base URL in front.
-                // The absolute URLs built by Cms.PostString pass through unchanged.
-                url = (url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) ? url : $"{Configuration.CmsUrl}{url}";
-
-                var response = await HttpClient.PostAsync(url, content);
-
-                // Throwing here sends non-success statuses into the catch block below.
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Statuscode: {response.StatusCode}");
-
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Unlike the typed overload, this logs the error even outside debug mode.
-                Debug($"Error posting data to {url}\nEX:{ex.Message}");
-
-                return string.Empty;
-            }
+            // Callers cannot tell a failed post from an empty body. Unlike the typed overload,
+            // this logs the error even outside debug mode.
+            return await PostJson<string>(url, data, content => content.ReadAsStringAsync(), string.Empty, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -139,40 +108,18 @@
         {
             // URL handling is the same as in the string overload, but the body is deserialized to
             // TResult. Any failure, including malformed JSON, returns default, which is null for
-            // reference types.
-            try
-            {
-                url = $"{url}{Cms.DefaultQueryParameters}";
-
-                if (Modules.IsDebug)
-                    Debug($"[{GetType().Name}] Posting to {url} - {data}");
-
-                var content = new StringContent(data, Encoding.UTF8, ApplicationJson);
-
-                url = (url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) ? url : $"{Configuration.CmsUrl}{url}";
-                var response = await HttpClient.PostAsync(url, content);
-
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Statuscode: {response.StatusCode}");
-
+            // reference types, and is logged only in debug mode.
+            return await PostJson<TResult>(url, data, async content =>
+            {
                 // The response stream goes straight into the configured serializer without first
                 // reading the whole body into a string.
-                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var streamReader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(streamReader))
                 {
-                    var result = JsonSerializer.Deserialize<TResult>(jsonReader);
-
-                    return result;
+                    return JsonSerializer.Deserialize<TResult>(jsonReader);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (Modules.IsDebug)
-                    Debug($"Error posting data to {url}\nEX:{ex.Message}");
-
-                return default;
-            }
+            }, default, false).ConfigureAwait(false);
         }
 
 
@@ -190,10 +137,7 @@
             if (Modules.IsDebug)
                 Debug($"[{GetType().Name}] - Posting authenticationrequest with tablename {table}");
 
-            // When AuthenticationId is null, the path is just "GetData/".
-            var url = $"{GetData}{Cms.AuthenticationId}";
-
-            return await PostString<CmsListResponse<T>>(url, JsonConvert.SerializeObject(table)).ConfigureAwait(false);
+            return await PostGetDataRequest<T>(table).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -219,12 +163,27 @@
             if (Modules.IsDebug)
                 Debug($"[{GetType().Name}] - Posting authenticationrequest with tablename {table}");
 
-            // The signed form of the table name is itself serialized as a JSON string body below.
+            // The signed form of the table name is itself serialized as a JSON string body when
+            // it is posted.
             var request = await Cms.SignRequest(table);
 
+            return await PostGetDataRequest<T>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a table request to GetData/{AuthenticationId}.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="body">The plain or signed table name.</param>
+        /// <returns></returns>
+        private async Task<CmsListResponse<T>> PostGetDataRequest<T>(object body)
+            where T : IEntity, new()
+        {
+            // When AuthenticationId is null, the path is just "GetData/". The body is serialized
+            // with JsonConvert defaults, not with the configured serializer.
             var url = $"{GetData}{Cms.AuthenticationId}";
 
-            return await PostString<CmsListResponse<T>>(url, JsonConvert.SerializeObject(request)).ConfigureAwait(false);
+            return await PostString<CmsListResponse<T>>(url, JsonConvert.SerializeObject(body)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -378,5 +337,52 @@
 
             return attribute.UpdateByDate;
         }
+
+        /// <summary>
+        /// Posts JSON and reads a successful response with <paramref name="readContent"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="url">The URL, relative to the CMS URL or absolute.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="readContent">Reads the body of a successful response.</param>
+        /// <param name="fallback">Returned for any failure.</param>
+        /// <param name="logErrorsOutsideDebug">Whether failures are logged even outside debug mode.</param>
+        /// <returns></returns>
+        private async Task<TResult> PostJson<TResult>(string url, string data, Func<HttpContent, Task<TResult>> readContent, TResult fallback, bool logErrorsOutsideDebug)
+        {
+            try
+            {
+                // The query parameters are appended before the base URL is resolved, and a null
+                // value appends nothing. For example, "GetData/abc" with "?x=1" becomes
+                // "GetData/abc?x=1".
+                url = $"{url}{Cms.DefaultQueryParameters}";
+
+                if (Modules.IsDebug)
+                    Debug($"[{GetType().Name}] Posting to {url} - {data}");
+
+                var content = new StringContent(data, Encoding.UTF8, ApplicationJson);
+
+                // Only URLs not starting with "http" (any casing) get the CMS base URL in front.
+                // The absolute URLs built by Cms.PostString pass through unchanged.
+                url = (url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) ? url : $"{Configuration.CmsUrl}{url}";
+
+                var response = await HttpClient.PostAsync(url, content);
+
+                // Throwing here sends non-success statuses into the catch block below.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"Statuscode: {response.StatusCode}");
+
+                // Failures while reading the body land in the same catch block.
+                return await readContent(response.Content).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The logged URL is as far as it was rewritten when the failure happened.
+                if (logErrorsOutsideDebug || Modules.IsDebug)
+                    Debug($"Error posting data to {url}\nEX:{ex.Message}");
+
+                return fallback;
+            }
+        }
     }
 }
